The record's two XML routes disagree. Reading through an XmlReader throws when a field contains nested markup, a comment or a processing instruction, while reading the same record from an XmlNode flattens the field to its text. On output, attributes and child elements that a subclass appends through the existing hooks appear in WriteTo but are missing from ToXmlNode.

Both reading routes should accept such fields and yield the joined text. Both writing routes should include what the append hooks write. Records without nested markup, and classes that override no append hook, must behave as today.

The record can be read from an XmlNode or an XmlReader, and written as an XmlNode or to an XmlWriter. A caller should be able to pick whichever suits its plumbing and get the same record. At present the choice matters in two ways, once on input and once on output, so I treat them as a single problem: the node route and the streaming route have to agree.

On input, FromXmlNode takes each field from InnerText, and its comment says outright that markup inside a field is flattened. ReadFrom takes each non-empty field through ReadElementString, which accepts only text between the start tag and the end tag. Anything else in between, such as an element, a comment or a processing instruction, makes it throw an XmlException. That ends the parsing of the whole record over one field.

Take a title field written as `<title>New <b>skin</b></title>`. FromXmlNode gives Title the value "New skin". ReadFrom today collects "New ", meets the b element where it needs the closing tag, and throws. With the new reading, ReadFrom gives "New skin" as well. A time field of `<time>10:<!-- x -->30</time>` likewise throws today and becomes "10:30".

I considered ReadInnerXml, but it would return "New <b>skin</b>" with the tags in it, a third behaviour that matches neither side. Loading each field into a small XmlDocument and asking for InnerText would give the right text, but it builds a tree per field in the very method whose point is to avoid one. Making FromXmlNode strict instead would take away something callers can do today. So I walk the field's subtree and join its text nodes.

The walk is bounded by depth. I note the depth of the field's start tag and keep reading while the reader stands deeper. If title sits at depth 1, its direct text and the b tags are at depth 2 and "skin" is at depth 3. The closing title tag is back at depth 1, and the loop stops there. Text, CDATA and both whitespace kinds are appended; start tags, end tags, comments and processing instructions add nothing.

Depth also settles nested elements that share a field's name. In `<content-digest>a <title>b</title></content-digest>` the inner title belongs to the digest text. It is consumed inside the walk and never reaches the switch, so ContentDigest becomes "a b" and the record's own Title is not overwritten.

The position of the reader afterwards is the delicate part. The loop in ReadFrom sets checkReader and inspects the current node without reading again, so every branch must finish on the node after the field. ReadEndElement does that: it insists on an end tag and steps past it. If input ever stops short, it throws instead of handing back half a field. The self-closing form keeps its own path, which reads once and yields string.Empty, so `<title/>` still differs from an absent title.

Entity references that the reader has not expanded need a decision. ReadElementString refuses them today, because they are neither text nor an end tag. A walk that merely ignores unfamiliar nodes would lose part of the field silently, which is worse than an error. I therefore keep refusing them with an XmlException, and I do not ask the reader to resolve anything it was not configured to resolve.

One small difference remains, and it lies outside this class. An XmlDocument drops whitespace-only nodes on loading unless told to preserve them, whereas a reader normally reports them. For `<title><b>a</b> <i>c</i></title>` the streaming route gives "a c", and a default document gives "ac". I do not want to strip whitespace in ReadFrom to imitate that, because a field holding a single space reads as a single space today and should go on doing so.

On output, WriteTo calls OnAppendAttributes right after the start tag, before the fields. ToXmlNode creates the element and fills in the seven children without giving either append hook a chance. A subclass that writes a version attribute of "2" through the hook gets `<simple-information version="2">` from WriteTo, and a bare `<simple-information>` from ToXmlNode. Nothing signals the loss.

The obvious remedy would be a second pair of hooks taking an XmlElement, mirroring the two OnReadChildNode variants. I decide against it, because every subclass would then have to write its additions twice, and forgetting one would recreate this very gap. A DOM element can supply an XmlWriter through its navigator: CreateAttributes for attributes, AppendChild for content. The existing hooks can therefore serve both routes, and existing overrides start working in ToXmlNode without being touched.

I also considered producing the whole node by running WriteTo into such a writer. That would be shorter, but ToXmlNode sets InnerText on every child, which leaves a text node even for an empty value, while a writer probably leaves the element childless and so changes how it serialises. Keeping the seven assignments as they stand avoids that. The attribute hook runs before them and the child hook after them, and each writer is closed at once, because its content is attached to the element on closing.

SimpleInformation derives from this base. If it, or any other subclass, overrides neither append hook, both writers close with nothing in them and the node is what it is today. A subclass that makes up for the gap by overriding ToXmlNode and adding the same items by hand would now add them twice, so overrides of ToXmlNode still have to be checked. A hook relying on WriteRaw also deserves a look, since a DOM-backed writer probably treats raw markup as plain text.

Tests should feed one record through both reading routes with a nested tag, a comment, CDATA and a nested element named like a field, and compare all seven properties. Adjacent fields without whitespace between them, with a nested-markup field first, pin down the reader position, and `<title/>` must still give an empty string. For output, a test subclass that writes one attribute and one child should show both in ToXmlNode, with the child after content-digest. The plain class should produce just its seven children and no attributes.

@@ -4,7 +4,9 @@
  * field from a child element of the same name in any order, while ToXmlNode and WriteTo always
  * emit all seven children in one fixed order. Protected hooks receive a Hashtable context carrying
  * the element name under "_NodeName" and deal with attributes and unknown children; their defaults
- * ignore everything, except that the reader variant skips the element.
+ * ignore everything, except that the reader variant skips the element. Both reading routes flatten
+ * markup inside a field to its text, and both writing routes call the append hooks, so the node
+ * and the streaming form of a record carry the same information.
  */
 namespace Brinovik.Platform.Share.GaldeVel.GetSimpleInfomations.Response
 {
@@ -104,7 +106,8 @@
 			}
 			// InnerText joins all text below the child, so markup inside a field is flattened; a
 			// repeated field keeps its last value, and a missing one keeps whatever the field held
-			// before, null on a fresh object.
+			// before, null on a fresh object. ReadFrom follows the same rules through
+			// ReadFieldText.
 			foreach ( XmlNode child in node.ChildNodes )
 			{
 				switch ( child.Name )
@@ -164,6 +167,13 @@
 			{
 				node = doc.CreateElement(name);
 			}
+			// The append hooks only know XmlWriter, so the element lends them one: first for its
+			// attributes, and after the fields for further children. What a hook writes is
+			// attached to the element when the writer is closed.
+			XmlWriter attributeWriter = node.CreateNavigator().CreateAttributes();
+			OnAppendAttributes(attributeWriter);
+			attributeWriter.Close();
+			
 			// All seven children are written even when a field is null; the text comes from
 			// TypeConvert.ToString, and the order here is the order in the output.
 			node.AppendChild(doc.CreateElement("id")).InnerText = TypeConvert.ToString(_id);
@@ -173,6 +183,11 @@
 			node.AppendChild(doc.CreateElement("title")).InnerText = TypeConvert.ToString(_title);
 			node.AppendChild(doc.CreateElement("time")).InnerText = TypeConvert.ToString(_time);
 			node.AppendChild(doc.CreateElement("content-digest")).InnerText = TypeConvert.ToString(_contentDigest);
+			
+			// Hook-written children follow content-digest, as they do in WriteTo.
+			XmlWriter childWriter = node.CreateNavigator().AppendChild();
+			OnAppendChildNodes(childWriter);
+			childWriter.Close();
 			
 			return node;
 		}
@@ -218,8 +233,8 @@
 						continue;
 					}
 					// checkReader is set for every element because each branch leaves the reader
-					// on the node after the field: ReadElementString consumes the end tag, and for
-					// an empty element such as <title/> the extra Read steps past it. The loop
+					// on the node after the field: ReadFieldText steps past the end tag, or past
+					// the element itself when it is empty such as <title/>. The loop
 					// then inspects that node without reading again, so adjacent fields like
 					// <id>1</id><title>x</title> are both seen.
 					checkReader = true;
@@ -228,32 +243,25 @@
 						case "id":
 							// An empty element gives string.Empty, not null, so after ReadFrom a
 							// present-but-empty field and an absent field can be told apart.
-							if ( !reader.IsEmptyElement ) _id = reader.ReadElementString();
-							else { _id = string.Empty; reader.Read(); }
+							_id = ReadFieldText(reader);
 							break;
 						case "icon-digest":
-							if ( !reader.IsEmptyElement ) _iconDigest = reader.ReadElementString();
-							else { _iconDigest = string.Empty; reader.Read(); }
+							_iconDigest = ReadFieldText(reader);
 							break;
 						case "icon-big":
-							if ( !reader.IsEmptyElement ) _iconBig = reader.ReadElementString();
-							else { _iconBig = string.Empty; reader.Read(); }
+							_iconBig = ReadFieldText(reader);
 							break;
 						case "icon-small":
-							if ( !reader.IsEmptyElement ) _iconSmall = reader.ReadElementString();
-							else { _iconSmall = string.Empty; reader.Read(); }
+							_iconSmall = ReadFieldText(reader);
 							break;
 						case "title":
-							if ( !reader.IsEmptyElement ) _title = reader.ReadElementString();
-							else { _title = string.Empty; reader.Read(); }
+							_title = ReadFieldText(reader);
 							break;
 						case "time":
-							if ( !reader.IsEmptyElement ) _time = reader.ReadElementString();
-							else { _time = string.Empty; reader.Read(); }
+							_time = ReadFieldText(reader);
 							break;
 						case "content-digest":
-							if ( !reader.IsEmptyElement ) _contentDigest = reader.ReadElementString();
-							else { _contentDigest = string.Empty; reader.Read(); }
+							_contentDigest = ReadFieldText(reader);
 							break;
 						default:
 							// An override of the reader hook must leave the reader on the node
@@ -277,7 +285,8 @@
 			
 			writer.WriteStartElement(name);
 			// Hook-written attributes come right after the start tag, before the field elements,
-			// since XmlWriter refuses attributes once content exists.
+			// since XmlWriter refuses attributes once content exists. ToXmlNode calls the same
+			// hooks in the same order.
 			OnAppendAttributes(writer);
 			writer.WriteElementString("id", TypeConvert.ToString(_id));
 			writer.WriteElementString("icon-digest", TypeConvert.ToString(_iconDigest));
@@ -304,6 +313,50 @@
 			return sb.ToString();
 		}
 		
+		/// <summary>
+		/// 读取字段元素的全部文本。
+		/// </summary>
+		/// <param name="reader">位于字段开始标记上的读取器。</param>
+		/// <returns>字段的文本，空元素返回空字符串。</returns>
+		/// <remarks>
+		/// Joins all text below the element, as InnerText does for FromXmlNode: nested tags are
+		/// flattened, comments and processing instructions add nothing. On return the reader
+		/// stands on the node after the field.
+		/// </remarks>
+		private static string ReadFieldText(XmlReader reader)
+		{
+			if ( reader.IsEmptyElement )
+			{
+				reader.Read();
+				return string.Empty;
+			}
+			
+			StringBuilder text = new StringBuilder();
+			// Everything inside the field is deeper than its start tag; the matching end tag is
+			// the first node back at the same depth. A nested element that happens to be named
+			// like a field is therefore read as text of this one.
+			int depth = reader.Depth;
+			while ( reader.Read() && reader.Depth > depth )
+			{
+				switch ( reader.NodeType )
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(reader.Value);
+						break;
+					case XmlNodeType.EntityReference:
+						// The reader did not expand it, so its text is unknown; refusing it is
+						// better than silently dropping a part of the field.
+						throw new XmlException("Unexpanded entity reference '" + reader.Name + "' in field text.");
+				}
+			}
+			// Throws when the input stopped before the end tag, otherwise steps past it.
+			reader.ReadEndElement();
+			return text.ToString();
+		}
+		
 		protected virtual void OnBeforeParse(Hashtable context)
 		{
 		}
@@ -325,10 +378,26 @@
 		{
 		}
 		
+		/// <summary>
+		/// 写入附加的属性。
+		/// </summary>
+		/// <param name="writer">XML写入器。</param>
+		/// <remarks>
+		/// Called by both WriteTo and ToXmlNode before any field is written. Only attributes may
+		/// be written here, and the writer must not be closed.
+		/// </remarks>
 		protected virtual void OnAppendAttributes(XmlWriter writer)
 		{
 		}
 		
+		/// <summary>
+		/// 写入附加的子节点。
+		/// </summary>
+		/// <param name="writer">XML写入器。</param>
+		/// <remarks>
+		/// Called by both WriteTo and ToXmlNode after the last field. Every element started here
+		/// must be ended here, and the writer must not be closed.
+		/// </remarks>
 		protected virtual void OnAppendChildNodes(XmlWriter writer)
 		{
 		}
